A spin result carries a win amount for every line, but it does not say which lines actually paid or which one paid the most. Anyone presenting a win has to walk the amounts and repeat the "above zero" test. The result should answer both questions itself: the positions of the paying lines in line order, and the position and amount of the best-paying line, with the earliest line taken on a tie and a clear answer when nothing paid. These answers are settled when the result is created. Everything the result already offers must stay as it is.

The class is a plain carrier for one spin. The constructor takes three columns, a list of bool flags per line, a total, the spins left, a list of per-line amounts and a special-line flag, and stores each of them as it arrives. Nothing is derived. The only knowledge about what individual lines paid is therefore a raw list of amounts, in which a line that paid nothing takes up a slot just like one that paid.

That leaves the meaning of "this line paid" to whoever reads the result. The game controller already loops over ListLineMoneywin and tests each amount against zero before animating it. Any further presentation, such as highlighting the paying lines or announcing the biggest one, would need the same loop again, plus a maximum search with its own tie rule. Those are facts about the spin, so the spin result is the natural place to settle them once.

I want three answers: WinningLines, the positions that paid; BestLine, the position of the largest amount; and BestLineMoneyWin, that amount. I keep positions rather than a second list of amounts, because a position can be used to look up the amount, while an amount on its own cannot tell me which line it came from. The best amount gets its own getter so that a caller can show it without first checking for the no-win case and then indexing.

The constructor also receives listLine, a list of bool, and it is tempting to filter on that instead. I decide against it. The header only calls it a per-line flag list, which does not establish that a true flag means a payout; and the constructor comment says the lengths of the lists are not compared, so a flag might have no matching amount. An amount above zero is unambiguous and is the same test the controller applies, so the new answers agree with what is already animated. Negative amounts, should one ever appear, count as not paying under that same test.

The total is no use for this either. It arrives separately as moneyWin and says nothing about how it is spread over the lines. I also do not want to compare it with the sum of the amounts: a special line may well contribute something outside the per-line list, and rejecting or correcting such a result would change behaviour that nobody asked to change. The total stays exactly what was passed in.

The next choice is when to compute. Working the answers out inside the getters would always follow the list, but it would build a new list on every read, and a loop that reads WinningLines for both its bound and its element would redo the scan again and again. Computing once in the constructor suits a class whose header says that all values are set there. The price is that the amounts are held by reference, so if a caller edits them afterwards, ListLineMoneywin shows the edit and the derived answers do not. I accept that, since a finished spin should not change its outcome, but the constructor comment has to say so, because today it only says that later edits show through.

Copying the incoming lists would remove that difference altogether. It would also change what existing holders of those lists get back, and passing null would start to fail inside the constructor. That is a wider change than this need justifies, so the storage stays by reference.

Null deserves care for the same reason. The present constructor merely assigns lineMoneyWin, so a missing list gets through construction. A scan that went straight to Count would turn that into an exception at creation. FindWinningLines therefore sets the no-win answers first and returns early if the list is null. An empty list reaches the same answers by never entering the loop.

Take amounts of 0, 50, 0, 120, 120 with a total of 290. Today the result hands back those five numbers and the 290, and the reader has to find the rest. With the new code WinningLines holds 1, 3 and 4, BestLine is 3 and BestLineMoneyWin is 120. Position 4 does not displace position 3 because the comparison with the best so far is strictly greater. With amounts of 0, 0, 0, WinningLines is empty, BestLine is -1 and BestLineMoneyWin is 0. I use -1 because position 0 is a real line and must not double as "none".

WinningLines returns a List of int, in keeping with the other list getters, and it is never null, so a caller can loop over it without a guard. The constructor signature does not move, so the place that builds the result needs no change. The controller could later drop its own zero test, but that is optional and separate. The one thing still to check is that BaseModel does not already use any of the new names.

Tests should pin down the mixed case above including the tie, the all-zero case, an empty list, a null list, and a single paying line at position 0, which is where a careless default would hide. One more should change an amount after construction and confirm that ListLineMoneywin reflects it while the three new answers stay put, so that the documented difference is deliberate. The existing getters should return the same references and values that were passed in.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of one slot spin: three columns of integers, a per-line flag list, per-line
- * win amounts, the total win, the spins left and a special-line flag. All values are set in the
+ * win amounts, the total win, the spins left and a special-line flag. It also tells which lines
+ * paid and which paid the most, worked out from the per-line amounts. All values are set in the
  * constructor and exposed through getters only.
  */
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
         private int _totalMoneyWin;
         private int _spinLeft;
         private bool _hasSpecialLine;
+        private List<int> _winningLines;
+        private int _bestLine;
+        private int _bestLineMoneyWin;
 
         public SlotMachineResultModel(List<int> column1, List<int> column2, List<int> column3, List<bool> listLine, int moneyWin, int spinLeft, List<int> lineMoneyWin, bool hasSpecialLine)
         {
             // The lists are stored by reference, not copied, so later edits the caller makes to
             // them show through the getters. Their lengths are not compared, so the column and
-            // line lists may differ in size.
+            // line lists may differ in size. The winning lines are worked out once, here, so they
+            // do not follow later edits to lineMoneyWin.
             _column1 = column1;
             _column2 = column2;
             _column3 = column3;
@@ -31,6 +36,7 @@
             _spinLeft = spinLeft;
             _listLineMoneyWin = lineMoneyWin;
             _hasSpecialLine = hasSpecialLine;
+            FindWinningLines();
         }
 
         public List<int> Column1
@@ -84,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Positions in ListLineMoneywin whose amount is above zero, in line order. Empty when no
+        /// line paid.
+        /// </summary>
+        public List<int> WinningLines
+        {
+            get
+            {
+                return _winningLines;
+            }
+        }
+
+        /// <summary>
+        /// Position of the line with the largest amount, the earliest one on a tie, or -1 when no
+        /// line paid.
+        /// </summary>
+        public int BestLine
+        {
+            get
+            {
+                return _bestLine;
+            }
+        }
+
+        /// <summary>
+        /// Amount paid by BestLine, or 0 when no line paid.
+        /// </summary>
+        public int BestLineMoneyWin
+        {
+            get
+            {
+                return _bestLineMoneyWin;
+            }
+        }
+
         public int SpinLeft
         {
             get
@@ -99,5 +140,32 @@
                 return _hasSpecialLine;
             }
         }
+
+        private void FindWinningLines()
+        {
+            _winningLines = new List<int>();
+            _bestLine = -1;
+            _bestLineMoneyWin = 0;
+
+            // A missing amount list is accepted and counts as no winning line.
+            if (_listLineMoneyWin == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _listLineMoneyWin.Count; i++)
+            {
+                int lineMoney = _listLineMoneyWin[i];
+                if (lineMoney > 0)
+                {
+                    _winningLines.Add(i);
+                }
+                if (lineMoney > _bestLineMoneyWin)
+                {
+                    _bestLine = i;
+                    _bestLineMoneyWin = lineMoney;
+                }
+            }
+        }
     }
 }
